The floating win amount does not sit properly over its object. The row is moved left by a fixed amount per pair of characters, which is less than the row needs, so longer amounts drift further to the right. Amounts for other players' wins also look loose: their glyphs are drawn at 0.7 size but spaced as if full size. We want the amount centred over the object whatever its length, for own and other wins alike, with the small text spaced in proportion to its glyphs. Glyph sizes, height and depth should stay as they are.

The pop-up is a row of child sprites under a root object. A leading sign glyph sits at x 0, and every following character is placed one step further right, 0.33 for most characters and 0.25 for a point. The root is then shrunk by 0.37 in x and y and placed at the object's position plus an offset. Two parts of that layout are wrong: the sideways offset and the steps used for small glyphs.

The offset is `(iLen / 2) * -0.1`. It grows with the text, so the intent is clearly to balance the row around the object, but it cannot do that. Two digits widen the row by 0.66 in the root's units, which is 0.4158 once the root is at 0.63 scale. Keeping the middle in place needs half of that, about 0.208, and the code gives 0.1. Every extra pair of digits therefore leaves the middle a further 0.108 to the right.

The integer division adds a smaller unevenness. An odd last character contributes nothing to the shift, so going from two characters to three widens the row without moving the root at all. The character count also treats a point like a digit, although the loop itself gives it a shorter step. A character count is simply the wrong measure here, because the layout already knows the true distance.

The spacing fault concerns other players' wins only. With `isMySlef` false, each child gets a scale of 0.7, yet `posX` advances by the same 0.33 or 0.25 as for full-size glyphs. Scaling a child shrinks its picture and not its local position, so the glyphs become smaller while the distance between them stays. To keep the proportions of the large text, a digit step should be 0.231 and a point step 0.175.

Take an own win of 12.5 with an award of 3, which gives the text "12.5+3". The steps put the last glyph at 1.9, or 1.197 after the shrink, so the middle of the row is 0.5985 right of the root. The present shift is -0.3, since six characters make three pairs, and the middle ends up about 0.3 to the right of the object. With the new lines the shift is -0.5985 and the middle falls on the object.

For another player's win of 500, the present steps reach 0.99 and the shift is -0.1, which leaves the middle roughly 0.21 to the right. The new steps reach 0.693, the shrunken row is about 0.437 long, and the shift is about -0.218. The digits stand closer together and the row is centred. This is the case that gains from both corrections at once.

Correcting only the constant, say 0.2 per pair in place of 0.1, is tempting because it is one number. It would still ignore odd characters and points, and it would need a second value for the small text. `posX` already holds the distance from the leading glyph to the last when the loop ends, so half of it is the exact answer for both sizes without any further tuning.

Another route is to measure the sprites' own bounds and centre on the outer edges. That would cope better with a sign glyph that is much wider than a digit. It also makes the placement depend on the padding in each image, and it needs an answer for a sprite that fails to load. The steps are measured from glyph to glyph already, so I centre on the first and last glyph positions. This assumes the pivots are in the middle of the sprites, which is probably so but should be checked in the import settings.

The order of the last few statements matters. Glyph positions are in the root's units, while the offset is applied in world units, so the half width has to be multiplied by the root's scale. I therefore shrink the root first and read `localScale.x` back, which keeps the 0.37 in one place. The root is created as a new object and is not given a parent here, so its local scale is also its world scale.

The small scale is now needed for both the glyph and its step, so I want one value that drives both. A `glyphScale` chosen once from `isMySlef` does that. The leading glyph and the characters in the loop also repeat the same creation steps: add a child, name it, scale it, give it a renderer and a sorting layer. I move these into a single private helper that takes the position and scale, so the sign and the digits cannot come to be laid out differently.

The helper keeps the child names, the "Default" sorting layer and the sorting order of 0. The leading glyph never sets an order or a position today; setting 0 for both matches a new renderer's default order and the x 0 that the header comment gives for that glyph. Which sprite each character gets is also the same, with '+' and '-' still reusing the sign glyph.

The public method keeps its signature. The fish code calls it with a win value, a flag for whether the local player made the hit, and an award of 0, and that call compiles and runs as before. What it will notice is the picture: own wins appear further left than today, and other players' wins are both tighter and moved. The 0.15 lift and the -0.15 in depth do not change.

One thing needs a look in the editor. The pop-up animator controller probably moves or scales the root as it plays. If a clip writes the root's scale, the centring holds exactly only while that scale is 0.63 in x, and if it writes the position, it overrides the offset, just as it would override the present one. I leave the controller alone, but I would watch a short and a long amount through a full animation.

A test should pin the geometry and not the pictures. For a single digit, a three-digit amount and an amount with both a point and an award, the average of the first and last child's world x should equal the object's x within a small tolerance. For the same text, the distance between neighbouring children for another player's win should be 0.7 of the distance for an own win. The header comment also has to change, since it still describes the shift per pair of characters.

@@ -1,9 +1,10 @@
 /*
- * Builds a floating amount out of sprite glyphs beside this object. The text is the amount,
+ * Builds a floating amount out of sprite glyphs over this object. The text is the amount,
  * followed by '+' and the award when the award is non-zero. Each character becomes a child sprite
  * under a new root, after a leading sign glyph at x 0. The root then gets the pop-up animator
  * controller and Destroyer_U3D, is shrunk by 0.37 in x and y, and is placed 0.15 up and nearer,
- * shifted left by 0.1 per pair of characters.
+ * shifted left by half the length of the row so that the text is centred over this object. The
+ * spacing of the glyphs follows their scale.
  */
 using UnityEngine;
 using System.Globalization;
@@ -12,6 +13,14 @@
 	private const string NUM_SPRITE_PATH = "Sprites/_UI/numeric_{0}";
 	
 	private const string NUM_SPRITE_NAME = "numeric_";
+	
+	// Step from the previous glyph at full size, in the root's units. A point takes less room.
+	private const float GLYPH_STEP = 0.33f;
+	private const float POINT_STEP = 0.25f;
+	
+	// Glyph scale for the player's own wins and for the wins of other players.
+	private const float OWN_GLYPH_SCALE = 1f;
+	private const float OTHER_GLYPH_SCALE = 0.7f;
 
 	// Use this for initialization
 	void Start () {
@@ -19,13 +28,12 @@
 
 	/// <summary>
 	/// isMySlef: 自己赢钱时候的金钱显示还是其他人赢钱时候的显示，其他人赢钱的时候要对图片
-	/// 进行一定的缩放
+	/// 进行一定的缩放，字间距同比缩放，整行数字以本物体为中心显示
 	/// </summary>
 	public void PointsDisplay(float money, bool isMySlef, float fAwardmoney = 0)
 	{
 		GameObject objRoot;
-		GameObject objChild;
-		SpriteRenderer sr;
+		float glyphScale = isMySlef ? OWN_GLYPH_SCALE : OTHER_GLYPH_SCALE;
 		
 		int iLen = 0;
 		
@@ -61,16 +69,9 @@
 			spMinus = sprites[12];
 		}
 		
-		objChild = NGUITools.AddChild(objRoot);
-
-			objChild.name = NUM_SPRITE_NAME + 0;
 		// The leading glyph is scaled like the digits: full size for the player's own wins, 0.7
 		// otherwise.
-		objChild.transform.localScale = isMySlef ? Vector3.one : new Vector3(0.7f, 0.7f, 0.7f);
-
-		sr = objChild.AddComponent<SpriteRenderer>();
-		sr.sprite = spMinus;
-		sr.sortingLayerName = "Default";
+		AddGlyph(objRoot, 0, spMinus, 0f, glyphScale);
 		
 		bool isPoint = false;
 		bool isUI = false;
@@ -104,30 +105,12 @@
 				idx = strMoney[i] - '0';
 			}
 			
-			objChild = NGUITools.AddChild(objRoot);
-			
-			if(isMySlef)
-			{
-				objChild.transform.localScale = Vector3.one;
-			}
-			else
-			{
-				objChild.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			}
-			
-			objChild.name = NUM_SPRITE_NAME + (i + 1);
-
 			// Each glyph sits one step right of the previous glyph, 0.33 per place, or
-			// 0.25 for a point.
-			posX += isPoint ? 0.25f : 0.33f;
-			objChild.transform.localPosition = new Vector3(posX,0,0);
-			
-			sr = objChild.AddComponent<SpriteRenderer>();
+			// 0.25 for a point, scaled with the glyph so that small text is as tight as large.
+			posX += (isPoint ? POINT_STEP : GLYPH_STEP) * glyphScale;
 			
 			// '+' and '-' both reuse the leading sign glyph.
-			sr.sprite = isUI ? spMinus : sprites[idx];
-			sr.sortingLayerName = "Default";
-			sr.sortingOrder = 0;
+			AddGlyph(objRoot, i + 1, isUI ? spMinus : sprites[idx], posX, glyphScale);
 		}
 		
 		Animator animator = objRoot.AddComponent<Animator>();
@@ -136,11 +119,32 @@
 		
 		objRoot.AddComponent<Destroyer_U3D>();
 		
-		// Integer division: "12.5+3" has 6 characters and gives -0.3, and 7 characters also give
-		// -0.3.
-		float moveX = (float)((iLen / 2) * -0.1);
+		objRoot.transform.localScale -= new Vector3(0.37f, 0.37f, 0);
 		
-		objRoot.transform.localScale -= new Vector3(0.37f, 0.37f, 0);
+		// posX is now the distance from the leading glyph to the last one, in the root's units. Half
+		// of it, at the shrunken scale, centres the row: "12.5+3" at full size spans 1.9 and moves
+		// left by 0.5985.
+		float moveX = posX * -0.5f * objRoot.transform.localScale.x;
+		
 		objRoot.transform.position = gameObject.transform.position + new Vector3(moveX, 0.15f, -0.15f);
 	}
+
+	/// <summary>
+	/// Adds one glyph of the row as a child sprite of the root, posX to the right of the leading
+	/// glyph and at the given scale.
+	/// </summary>
+	private void AddGlyph(GameObject objRoot, int index, Sprite sprite, float posX, float scale)
+	{
+		GameObject objChild = NGUITools.AddChild(objRoot);
+		
+		objChild.name = NUM_SPRITE_NAME + index;
+		objChild.transform.localScale = new Vector3(scale, scale, scale);
+		objChild.transform.localPosition = new Vector3(posX, 0, 0);
+		
+		SpriteRenderer sr = objChild.AddComponent<SpriteRenderer>();
+		
+		sr.sprite = sprite;
+		sr.sortingLayerName = "Default";
+		sr.sortingOrder = 0;
+	}
 }
